The lexer only recognises two typographic characters: the curly right apostrophe and the en dash. Words typed with a left single quote, a modifier-letter apostrophe, an em dash, a Unicode hyphen or a non-breaking hyphen reach the rules unchanged, so dashed words and contractions pasted from word processors are not recognised. Dictionary lookups through the public search method do no such normalisation at all.

The lexer and the search method should treat all of these characters as the plain apostrophe or hyphen. The helper that does this should be public so other code can reuse it.

Today `Lex` builds two copies of every word. `input[i]` is the lowercased word. `inputToCheck[i]` is the same word with `Replace('’', '\'')`, then `Replace('–', '-')`, then `Trim()`. Only those two characters are handled. An em dash, a left single quote, a modifier-letter apostrophe, U+2010 hyphen or U+2011 non-breaking hyphen passes through untouched. The rules that look at `inputToCheck`, such as the dashed-word and dictionary rules, probably compare against plain `'` and `-`, so those words fall through to the fallback. `Search` is the other entry point into the dictionary. It only trims before `Array.BinarySearch` with ordinal comparison, so `Search("don’t")` returns -1 even though `Lex` would have matched the same word.

Chaining more `Replace` calls inside the loop would work, but the knowledge would stay buried in one expression and `Search` would still be inconsistent. I would rather keep one static table mapping each typographic character to its ASCII stand-in, plus one public static method, `NormalizeTypography`. Both `Lex` and `Search` then call that method. The set of recognised characters lives in one place, and callers outside the class can normalise text the same way before doing their own lookups.

`Search` carries a comment saying its performance is critical, so the method must be cheap in the common case. It first calls `IndexOfAny` against a precomputed array of the table's keys and returns the original instance when nothing matches. That costs one scan with no allocation, and it is the usual path, since almost every dictionary word and every word the state machine looks up ("nominalization", "an", plural stems) is plain ASCII. Only when a typographic character is present does it copy to a char array and substitute through `TryGetValue`. Null or empty strings return immediately. In `Search` the trim still happens before normalisation, so a null word still throws where it did before.

I am keeping the mapping deliberately narrow. Apostrophes: ’ (which was already handled), ‘ and ʼ. Dashes: – (already handled), —, ‐ and ‑. I am leaving out the prime and the minus sign. A prime often marks feet in measurements, and a minus sign in front of a figure may matter to the numeral and currency rules. Folding those into `'` and `-` could change how numbers lex, which this request does not ask for. `ToLower` does not touch any of these characters, so normalising after lowercasing is safe. `CloseQuoteSet` stays as it is. It is public, describes end quotes, and rules may apply it to the unnormalised `input`.

The static initialisers need attention. The dictionary and the key array sit next to `CloseQuoteSet`, above `Default`, so they are initialised before `Default` constructs the first `Lexer`. The key array is declared after the dictionary it reads from, so textual initialisation order holds.

Two examples. For `Lex(new[] { "Well‑known" })` with a non-breaking hyphen, the current check copy is "well‑known". No rule that splits on `-` sees a dash, so the word is probably lexed as an unknown word. With the new lines the check copy is "well-known", and the dashed-word rule gets its chance. For "Don’t" both versions give "don't", so existing behaviour for the two characters already handled is unchanged, and the original text still reaches `WordWord` through `inputSet`. For `Search("rock—paper")` the lookup key moves from "rock—paper" to "rock-paper".

The comment above the `inputToCheck` assignment currently names only curly apostrophes and en dashes. It has to say that typographic apostrophes and dashes in general are normalised, and that only the checking copy is affected.

Tests should pin a few things down. Every character in the table maps to its ASCII counterpart. A plain ASCII word comes back as the same reference. Null and empty strings come back unchanged. `Search` finds a dictionary word written with a curly or modifier apostrophe. A word with an em dash or non-breaking hyphen lexes the same as its plain-hyphen spelling. A minus sign in front of digits is left alone.

@@ -15,6 +15,21 @@
 		/// A collection of characters that might possibly constitute an end quotation
 		/// </summary>
 		public static readonly char[] CloseQuoteSet = new char[] { '\'', '’' };
+
+		/// <summary>
+		/// Typographic apostrophes and dashes, and the plain characters they are treated as when words are checked
+		/// </summary>
+		private static readonly Dictionary<char, char> typographicSubstitutions = new Dictionary<char, char> {
+				{ '’', '\'' }, // right single quotation mark
+				{ '‘', '\'' }, // left single quotation mark
+				{ 'ʼ', '\'' }, // modifier letter apostrophe
+				{ '–', '-' }, // en dash
+				{ '—', '-' }, // em dash
+				{ '‐', '-' }, // hyphen
+				{ '‑', '-' } // non-breaking hyphen
+		};
+
+		private static readonly char[] typographicCharacters = typographicSubstitutions.Keys.ToArray();
 
 		private static readonly List<ILexerRule> lexerRules = new List<ILexerRule> {
 				// prefix/postfix operations
@@ -90,7 +105,7 @@
 		public int Search(string word)
 		{
 			// NB: performance of this function is incredibly critical to the overall performance of the program since it must be run for all words, every time it is invoked
-			int result = Array.BinarySearch(this.EngineData.Dictionary, word.Trim(), StringComparer.Ordinal);
+			int result = Array.BinarySearch(this.EngineData.Dictionary, NormalizeTypography(word.Trim()), StringComparer.Ordinal);
 
 			// BinarySearch returns a negative complement when nothing is found; all misses are
 			// flattened to -1.
@@ -124,6 +139,27 @@
 
 			// An empty or null string counts as not a number.
 			return !word.Any(c => !char.IsDigit(c));
+		}
+
+		/// <summary>
+		/// Replaces typographic apostrophes and dashes with their plain equivalents
+		/// </summary>
+		/// <param name="word"></param>
+		/// <returns>the word with every typographic character replaced; the same instance when there is nothing to replace</returns>
+		public static string NormalizeTypography(string word)
+		{
+			if (string.IsNullOrEmpty(word) || word.IndexOfAny(typographicCharacters) < 0) return word;
+
+			char[] chars = word.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char replacement;
+				if (typographicSubstitutions.TryGetValue(chars[i], out replacement))
+				{
+					chars[i] = replacement;
+				}
+			}
+			return new string(chars);
 		}
 
 		public List<WordWord> Lex(string[] inputSet)
@@ -136,9 +172,9 @@
 			for (int i = 0; i < inputSet.Length; i++)
 			{
 				input[i] = inputSet[i].ToLower();
-				// Curly apostrophes and en dashes are normalised only in the checking copy; the
+				// Typographic apostrophes and dashes are normalised only in the checking copy; the
 				// lowercased input keeps the original characters.
-				inputToCheck[i] = input[i].Replace('’', '\'').Replace('–', '-').Trim();
+				inputToCheck[i] = NormalizeTypography(input[i]).Trim();
 			}
 
 			inputToCheck[inputSet.Length] = string.Empty;
